Opening a bag with many rewards takes one click per item, with no way to get to the end sooner. Players who only want the summary should be able to press and hold for about a second to end the reveal early. The bag should then close and the finished event should be raised, as after the last click. Designers need to adjust the hold time in the inspector, with zero turning the feature off. Short clicks must keep stepping through items. Once a sequence has ended, further clicks should no longer close the bag or raise the finished event again.

Update only knows one gesture. When the mouse button goes down and the bag is not dropping, it hides the reward card and calls MoveNext on the enumerator. If there is another element it triggers the bag, and otherwise it closes the bag and raises OnBagRewardAnimationFinished. The length of the sequence is therefore tied to the number of rewards, and clicks that land during a drop are ignored, so impatient clicking does not shorten it.

With five rewards, Init leaves the enumerator on the first element. Four accepted clicks then move to elements two through five, and the fifth finds MoveNext false and ends the sequence. That is five separate clicks, each of which has to wait for the previous drop. What I want is for a single long press to reach the same ending, without changing what a short click does.

I choose a hold over a second click or a new button because the panel already reads button 0 directly, and every plain click already has a meaning here. A double click would be ambiguous with someone stepping quickly. A button would need a public method and a prefab change, and the global click test would probably treat a press on that button as a step as well. A hold fits into the existing polling, and a serialized duration gives designers the control they need, with zero or less switching it off.

The press that starts a hold still acts as a normal click. Delaying the click until release, to tell the two apart, would make every ordinary step feel slower. So with five rewards, pressing and holding from the first card moves to the second element and triggers it, and once the button has been down for one second and the bag is idle, the sequence ends. One press replaces five clicks. A quick tap releases long before that and behaves as it does today.

The drop check has to apply to the skip too, since the present code never closes the bag while IsDropping is true. If the threshold passes mid-drop, I keep the hold alive and test again each frame. With a one second threshold and a drop that ends after 1.4 seconds, the skip happens on the first frame where the bag is no longer dropping, provided the button is still down. Releasing earlier cancels it.

Ending early exposes a problem with the enumerator as the only record of progress. After a skip it still has elements left, so the next click would call TriggerNextItem on a bag that has just been closed. Even the normal ending is loose: a sixth click in the five-reward case gets false from MoveNext again, so it calls Close and raises the event a second time. I could drain the enumerator on a skip, but that only swaps the first fault for the second, and a button still held after the last click would need its own check anyway. An explicit playing flag covers all of these cases, so input does nothing once the sequence is over.

Both endings should go through one method that clears the flag, closes the bag and raises the event. The flag has to be cleared before the event, because a handler might start another bag through Init, and clearing it afterwards would freeze that new sequence. The tutorial code subscribes to OnBagRewardAnimationFinished and the panel-opened event, so it gets the same notification whether the player steps or skips. The only difference for it is that extra clicks no longer repeat the finished event.

Because a hold is tested every frame, it can fire on the very first frame after a drop. I don't know whether the bag clears IsDropping before or after it calls the reveal callback, and that still has to be checked in the bag class. If the callback comes later, it would switch the reward card back on over a closing bag, so OnRevealItemCallback should return when nothing is playing. The counter needs care as well: after two reveals from five it reads 3, which looks wrong on a bag that is giving up everything, so the skip sets it to 0, the value a full run ends on.

Init has to start each sequence clean, setting the playing flag and forgetting any hold. Only a press that begins during the sequence should count. If the button is already down when the panel opens, that press must not build up time towards a skip the player never asked for. Both flags are set before OnBagRewardPanelOpened is raised, so a handler sees the panel in its final state.

A test should pin down that five short clicks still end a five-reward bag with exactly one finished event, and that a sixth click raises nothing. It should also check that a hold past the threshold ends the sequence once, that a hold during a drop waits for the drop, that releasing early cancels it, and that a duration of zero leaves a long press acting as a single click. Running Init again after a skip should give a sequence that steps normally from the first reward.

@@ -3,7 +3,9 @@
  * element per rewards entry, logs an analytics source event for each by item type, and sets the
  * enumerator on the first element. In Update, each click while the bag isn't dropping hides the
  * reward card and then either moves to the next element and triggers the bag, or closes the bag
- * and raises OnBagRewardAnimationFinished. The bag calls back into OnRevealItemCallback, which
+ * and raises OnBagRewardAnimationFinished. A press held for m_skipHoldTime seconds skips the
+ * remaining reveals and ends the sequence the same way. Input is ignored once the sequence has
+ * ended, until the next Init. The bag calls back into OnRevealItemCallback, which
  * reads the enumerator's current element, and into OnBagCloseCallback, which shows the summary
  * panel.
  */
@@ -26,6 +28,16 @@
 	[SerializeField]
 	GameObject			m_summarryPanel;
 
+	/// <summary>
+	/// Seconds the button must be held to skip the remaining reveals. Zero or less turns this off.
+	/// </summary>
+	[SerializeField]
+	float				m_skipHoldTime = 1f;
+
+	bool				m_isPlaying;
+	bool				m_isHolding;
+	float				m_holdTime;
+
 	List<BagRewardElement> m_rewardElements = new List<BagRewardElement>();
 
 	BagElement			m_bag;
@@ -51,6 +63,10 @@
 
 	void OnRevealItemCallback()
 	{
+		// A reveal that arrives after a skip must not bring the card back over the closing bag.
+		if(!m_isPlaying)
+			return;
+
 		// With 3 rewards the counter starts at 3, and reveals show 2, 1 and then 0 on the bag.
 		m_quantity--;
 
@@ -95,8 +111,15 @@
 
 	void Update()
 	{
+		if(!m_isPlaying)
+			return;
+
 		if(Input.GetMouseButtonDown(0))
 		{
+			// The press still counts as a click, and may grow into a skip if it is held.
+			m_isHolding = true;
+			m_holdTime = 0f;
+
 			if(!m_bag.IsDropping)
 			{
 				m_rewardItem.gameObject.SetActive(false);
@@ -109,13 +132,49 @@
 				else
 				{
 					// Once the enumerator runs past the last element, the click ends the sequence.
-					m_bag.Close();
-					if(OnBagRewardAnimationFinished != null)
-					{
-						OnBagRewardAnimationFinished.Invoke();
-					}
+					FinishSequence();
 				}
 			}
+		}
+		else if(m_isHolding)
+		{
+			UpdateSkipHold();
+		}
+	}
+
+	void UpdateSkipHold()
+	{
+		if(!Input.GetMouseButton(0))
+		{
+			m_isHolding = false;
+			return;
+		}
+
+		if(m_skipHoldTime <= 0f)
+			return;
+
+		m_holdTime += Time.deltaTime;
+
+		// A hold that completes during a drop waits for the drop to end.
+		if(m_holdTime >= m_skipHoldTime && !m_bag.IsDropping)
+		{
+			m_rewardItem.gameObject.SetActive(false);
+			m_quantity = 0;
+			m_bag.SetQuantity(m_quantity);
+			FinishSequence();
+		}
+	}
+
+	void FinishSequence()
+	{
+		// Cleared before the event, so a handler may call Init to start another bag.
+		m_isPlaying = false;
+		m_isHolding = false;
+
+		m_bag.Close();
+		if(OnBagRewardAnimationFinished != null)
+		{
+			OnBagRewardAnimationFinished.Invoke();
 		}
 	}
 
@@ -202,6 +261,10 @@
 		// click.
 		m_enum.MoveNext();
 
+		// A button already down when the panel opens doesn't count towards a skip.
+		m_isHolding = false;
+		m_isPlaying = true;
+
 		if(OnBagRewardPanelOpened != null)
 		{
 			OnBagRewardPanelOpened.Invoke();
